When a gift carries several codes for the same reward, the popup treats each code on its own. For example, "5C" repeated four times grants Crystal four separate times and draws four Crystal icons. A repeated upgrade code is granted and drawn once per copy. This crowds the grid and shrinks every icon, and the player sees what looks like one reward split into pieces. Repeats of the same item type should appear as one reward with the total amount, and a repeated upgrade should be granted and shown once. Designers should be able to turn this merging off.

InitPopup skips the first two entries of the argument array and treats the rest as reward codes. It runs those codes through two scans. ItemRewards calls GetItem on each code and yields an ItemGrant for every code with leading digits and a known suffix. UpgradeRewards compares each code against "S1", "S2" and "S3" and yields the matching UpgradeItemType. Each item reward gets its own InventoryManager.GrantItems call and its own icon, and each upgrade gets its own GrantOwned call and its own icon. Nothing anywhere notices that two codes name the same thing.

That causes two visible problems. The first is the grid. The scale after the loops is computed from grid.transform.childCount, so every duplicate icon pushes the scale down. The second is that a repeated upgrade code grants the same owned upgrade again. It also shows a second identical icon with an empty count label, which reads like a display bug. The UpgradeRewards summary promises only that each raw code yields at most one upgrade. It makes no promise across codes, and that is exactly where the repeats come from.

I want the merging to be the default, and I want designers to be able to turn it off from the inspector. So I am adding a public bool field, on by default, next to the other serialized fields. Unity should keep the field initializer's value for a serialized field that existing prefab data does not mention yet, so existing popups probably pick up the merged behaviour without being touched. This has to be checked on the real prefab. The field gets a comment that says what each setting does.

For items, the merge belongs after ItemRewards and not inside GetItem. GetItem works on one code and has no view of the others, and its job of splitting "25C" into 25 and Crystal stays the same. I am adding a separate iterator that takes the sequence of grants and sums amounts per item type. It then yields one ItemGrant per type, in the order each type first appeared. InitPopup picks between the merged and unmerged sequences based on the flag. Keeping first-appearance order matters, because the grid is built in the order the rewards are enumerated. The icons should still follow the gift's own code order, only without repeats. A List records the order and a Dictionary keyed by the item type holds the running totals.

Summing brings in overflow. GetItem accepts any run of digits that int.TryParse accepts, so one code can already carry int.MaxValue, and two such codes would wrap if added as int. I keep the totals as long and cap the result at int.MaxValue before building the merged grant. Amounts are never negative, because TakeWhile(char.IsDigit) never includes a minus sign, so the cap only ever applies upward. I build merged grants with false as the third constructor argument, the same value GetItem passes for every grant. A merged grant therefore carries the same flag as the grants it replaces. ItemType is probably declared as InventoryItemType, which is the type GetItem passes into the constructor, so it serves as the dictionary key.

For upgrades I change UpgradeRewards itself rather than run Distinct on its output. LINQ's Distinct does keep first occurrences in practice, but that order is not a documented promise, and I want both the order and the skipping to be explicit. The method gets a parameter that says whether to skip repeats. The three string comparisons now set a nullable UpgradeItemType instead of yielding directly. A code that matches none of them is skipped, as before. A HashSet records the upgrades already yielded, and when skipping is on, a repeat is dropped. With skipping off, the method yields exactly what it yields today.

I considered merging upgrades inside the grant loop by checking whether the player already owns the upgrade. That would mix inventory state into what is otherwise a pure parse of the codes, and it would hide an upgrade the gift really does grant. Dropping repeats within one gift is the narrower and clearer rule.

Here is a worked example with eight reward codes: "5C", "5C", "5C", "5C", "1R", "1R", "S1", "S1". Today this makes four GrantItems calls of Crystal 5, two of Ruby 1, and two GrantOwned calls for SuperiorWealth. That is eight icons, and the scale is -0.16666667*8 + 2.3333333, which is 1. With merging on, there is one GrantItems call of Crystal 20, one of Ruby 2, and one GrantOwned call for SuperiorWealth. That is three icons, and -0.16666667*3 + 2.3333333 is about 1.83, which the Clamp brings down to 1.5.

A second example shows that nothing changes when there are no repeats. The codes "25C", "3M1" and "S2" give Crystal 25, Magic_1 3 and SuperiorSupply, in that order, whether merging is on or off. The merge only collapses equal item types or equal upgrades.

Mixed ordering needs a check too. For "25C", "3M1", "10C", the merged result is Crystal 35 followed by Magic_1 3. Crystal stays first because its first code came first, even though its second code comes after the Magic_1 code. That ordering is what a test should pin down, along with the int.MaxValue cap. For the cap, "2147483647C" followed by "1C" should give a single Crystal grant of 2147483647 and not a wrapped negative number. With merging off, the same input should still give two separate grants and two icons.

The grid-clearing loop, the two grant loops and the scale formula stay as they are. They only see fewer rewards when merging is on. The comment above the scale line still holds, because it speaks in icon counts and those counts still come from childCount.

The comment at the top of the file describes the flow as scanning twice and granting each match. That is no longer true when merging is on, so I rewrite it to say that same-type item codes are summed into one grant and one icon in first-appearance order, and that a repeated upgrade code is granted once. The UpgradeRewards summary gets the same treatment: it still says a single code yields at most one upgrade, and now it also says that repeats across codes are skipped when asked.

Callers see no difference in what they call. Popup<GiftReceivedPopup> still finds the same component, and Close is untouched, so the shop test that calls Close is unaffected. The only behaviour a user notices is the intended one. Gifts with repeated codes grant the summed amount in one call and show fewer, larger icons. Turning the new field off restores today's one-grant-per-code behaviour exactly.

The new code uses only what the file already has. The collections are written with their fully qualified System.Collections.Generic names, as the file already does for IEnumerable, and System.Math.Min does the capping, so no new using line is needed. Every branch keeps the file's brace style and four-space indentation.

@@ -2,8 +2,10 @@
  * Shows and grants the rewards from a redeemed gift. InitPopup takes a string array whose second
  * entry is the message and whose entries from the third on are reward codes. The same codes are
  * scanned twice: ItemRewards picks out counted items and UpgradeRewards picks out the fixed
- * upgrade codes. Each match is granted at once and given an icon in the grid. The grid is emptied
- * first and scaled last, so its scale depends only on the icons just added.
+ * upgrade codes. When mergeDuplicateRewards is set, codes for the same item type are summed into
+ * one grant and one icon, in the order each type first appears, and a repeated upgrade code is
+ * granted and shown once. Each resulting reward is granted at once and given an icon in the grid.
+ * The grid is emptied first and scaled last, so its scale depends only on the icons just added.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public UILabel GiftMessage;
     public GiftItemIcon giftItemIconPrefab;
 
+    // When set, several codes for the same item type become one grant with the summed amount and
+    // one icon, and a repeated upgrade code is granted once. When cleared, every code is granted
+    // and shown separately.
+    public bool mergeDuplicateRewards = true;
+
     public override void InitPopup(object arg)
     {
         // Matches the '|'-split reply built by GiftRedeemPopup, where index 1 is the message and
@@ -25,8 +32,10 @@
         GiftMessage.text = message;
 
         var giftItems = args.Skip(2).ToArray();
-        var itemRewards = ItemRewards(giftItems).ToArray();
-        var upgradeRewards = UpgradeRewards(giftItems).ToArray();
+        var itemRewards = mergeDuplicateRewards
+            ? MergeItemRewards(ItemRewards(giftItems)).ToArray()
+            : ItemRewards(giftItems).ToArray();
+        var upgradeRewards = UpgradeRewards(giftItems, mergeDuplicateRewards).ToArray();
 
         // The loop ends only when childCount reaches zero, so each destroy must detach the child
         // at once; NGUITools.Destroy unparents the object in play mode before destroying it.
@@ -83,26 +92,41 @@
 
     /// <summary>
     /// Each raw code is compared with three exact strings, so it yields at most one upgrade; item
-    /// codes such as "25C" match none and are skipped.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<UpgradeItemType> UpgradeRewards(string[] raw)
-    {
+    /// codes such as "25C" match none and are skipped. When skipRepeats is set, an upgrade already
+    /// yielded by an earlier code is skipped, so "S1", "S1" gives SuperiorWealth once.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<UpgradeItemType> UpgradeRewards(string[] raw, bool skipRepeats)
+    {
+        var yielded = new System.Collections.Generic.HashSet<UpgradeItemType>();
         foreach (string rawItem in raw)
         {
+            UpgradeItemType? upgrade = null;
             if (rawItem == "S1")
             {
-                yield return UpgradeItemType.SuperiorWealth;
+                upgrade = UpgradeItemType.SuperiorWealth;
             }
 
             if (rawItem == "S2")
             {
-                yield return UpgradeItemType.SuperiorSupply;
+                upgrade = UpgradeItemType.SuperiorSupply;
             }
 
             if (rawItem == "S3")
             {
-                yield return UpgradeItemType.SuperiorRewardWheel;
-            }
+                upgrade = UpgradeItemType.SuperiorRewardWheel;
+            }
+
+            if (upgrade == null)
+            {
+                continue;
+            }
+
+            if (skipRepeats && !yielded.Add(upgrade.Value))
+            {
+                continue;
+            }
+
+            yield return upgrade.Value;
         }
     }
 
@@ -115,6 +139,34 @@
             {
                 yield return itemGrant;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sums grants of the same item type into one grant, keeping the order in which each type first
+    /// appears. For example "25C", "3M1" and "10C" give 35 Crystal followed by 3 Magic_1. A sum that
+    /// would exceed int.MaxValue is capped there, since each code alone may already be that large.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ItemGrant> MergeItemRewards(System.Collections.Generic.IEnumerable<ItemGrant> grants)
+    {
+        var order = new System.Collections.Generic.List<InventoryItemType>();
+        var totals = new System.Collections.Generic.Dictionary<InventoryItemType, long>();
+        foreach (var grant in grants)
+        {
+            long total;
+            if (!totals.TryGetValue(grant.ItemType, out total))
+            {
+                order.Add(grant.ItemType);
+                total = 0;
+            }
+
+            totals[grant.ItemType] = total + grant.Amount;
+        }
+
+        foreach (var type in order)
+        {
+            var amount = (int)System.Math.Min(totals[type], int.MaxValue);
+            yield return new ItemGrant(type, amount, false);
         }
     }
 
